The fibroid control asks for three dimensions in millimetres, but it never shows the size that actually matters when reading them: the estimated volume. The user has to multiply the three numbers in their head or on paper, and nothing signals when one of the boxes holds something that cannot be read as a size. The control should show the ellipsoid volume in millilitres next to the dimensions. The value should update as any dimension is typed and show a plain placeholder while a dimension is empty or unreadable. It is for display only and must not change what the data module stores.

Today the control is a location box followed by three `NumericTextBox` fields, each with `AllowFloat = true` and starting at "0". The labels "mm x" and "mm" join them into the phrase "X mm x Y mm x Z mm". After label5 the row simply ends at x = 303, although the control is 520 pixels wide. Nothing reacts to the dimension fields. There is no `TextChanged` subscription anywhere, so the control is only a passive container whose four fields the data module registers against its keys.

For a fibroid the three diameters are almost always combined into one volume with the ellipsoid formula, π/6 · X · Y · Z. That is the figure someone reading the result would compare across examinations. Working it out by hand is error-prone, and the empty space to the right of the last "mm" label is a natural place for it. So I want a read-only volume readout on the same row that is recalculated whenever any of the three dimensions changes.

The data module registers exactly the four public fields: `Lokalizacja` as string and `WymiaryX`, `WymiaryY` and `WymiaryZ` as double. The volume is derived from those, so storing it would duplicate data and could drift from the dimensions. Adding a key would also change the stored format, which I must not touch. The volume therefore lives only in the UI: a caption label and a value label, both private, plus a public read-only `Objetosc` property that returns the number. Tests and other code can then check the calculation without parsing label text. The four input fields keep their names, types, positions and tab order, so registration and every existing assignment such as `WymiaryX.Text = "12"` behave as before.

I could have made the boxes calculate the volume in the data module after it reads the values. But the module only runs when data is loaded or saved, and the user needs the figure while typing. The control already owns the three boxes, so hooking their `TextChanged` events inside `InitializeComponent`, the same way the designer would write it, is the straightforward choice. One handler, `Wymiary_TextChanged`, serves all three boxes because the calculation always needs all of them.

Parsing is the delicate part. The boxes are text boxes, so `Text` can be empty while the user is editing, and the program is clearly used with a decimal comma, since "8,5" is entered as a dimension. I parse with `NumberStyles.Float` against `CultureInfo.CurrentCulture` first, then against `CultureInfo.InvariantCulture`, so "8.5" is accepted under a Polish culture too. `Float` deliberately excludes thousands separators. Under pl-PL, "8.5" therefore fails the first attempt instead of being misread as a grouped 85, and it then succeeds as 8.5 invariantly. Under en-US, "8,5" fails both attempts and the readout shows the placeholder rather than a wrong number. That seems preferable to guessing.

A value counts as a usable dimension only if it parses, is not negative and is not infinite. `Double.TryParse` accepts the culture's NaN and infinity symbols. NaN fails the `value >= 0.0` test on its own, and infinity is rejected explicitly. Whitespace around the number is trimmed first, and an empty or null text is rejected. If any of the three dimensions is unusable, `Objetosc` returns `Double.NaN` and the readout shows "-". A zero dimension is valid and simply gives zero volume, which matches the "0" defaults and the 0.0 the data module stores initially.

Units: dimensions are in millimetres, so π/6 · X · Y · Z is in cubic millimetres. Dividing by 1000 gives cubic centimetres, which are millilitres. I format with "0.00" in the current culture and append " ml", so a Polish user sees a comma, like the input.

Two examples. With X = 12, Y = 8,5 and Z still at its default "0", the present control shows nothing beyond the three boxes. The new one shows "0,00 ml" because the product is zero. With X = 40, Y = 30 and Z = 20, nothing is shown today. Now the product is 24000 mm³, times π/6 ≈ 0.5236 gives about 12566.4 mm³, and the readout shows "12,57 ml". Clearing Y to type a new value switches it to "-" until the new number is complete.

Timing inside `InitializeComponent` needs care. The labels are created at the top of the method, together with the other controls. Each `TextChanged` subscription comes after the box's `Text = "0"` assignment, so the handler does not fire during construction while the other boxes are still half set up. The constructor then calls `UpdateObjetosc()` once after `InitializeComponent()`, so the readout starts at "0,00 ml" instead of the "-" the designer assigns. Later, when the data module or a test writes `Text` into a box, `TextChanged` fires and the readout follows automatically.

Layout stays on the existing row at y = 52. The caption "objętość" goes at x = 313 with width 56, and the value label at x = 373 with width 70. It ends at 443, well inside the 520-pixel width, so the control size stays the same. The new labels get tab indices 9 and 10, after everything that exists, and the designer-style `Controls.Add` calls are placed before the existing ones, following the file's reverse order. Labels are not tab stops, so keyboard navigation through the four inputs is unchanged.

The header comment currently describes the control as the location box and the three decimal boxes, with the four public fields being what the data module registers. That is still true of the inputs, but it would no longer describe the whole control. I extend it to mention the volume and to state that the volume is shown but not stored. The `WymiaryX` doc comment about starting at "0" stays correct.

`System.Globalization` is needed for `NumberStyles` and `CultureInfo`, so it becomes a new using directive. Everything else is `System`, `Math` and Windows Forms types the file already uses. `Double.TryParse` with a style and a provider is part of the standard library.

Anything that relies on how many child controls `Miesniak` has or on their order would see two more labels. It is probably fine, because the data module registers the fields by reference, not by walking `Controls`, but that still has to be checked. Nothing else about the public surface changes.

A test should pin down several cases: the initial readout value of `Objetosc` equals 0 with the defaults; `Objetosc` for X = 40, Y = 30, Z = 20 is about 12.566; setting a dimension to an empty string makes `Objetosc` NaN; "8,5" under a comma-decimal culture parses as 8.5; a negative text such as "-3" yields NaN. Existing tests that set `WymiaryX.Text` and `WymiaryY.Text` keep working and now also drive the volume.

@@ -1,9 +1,11 @@
 /*
  * Builds a small Windows Forms control for one item: a location text box, and three decimal boxes
- * laid out as "X mm x Y mm x Z mm". Its four input fields are public so that MiesniakDataModule
- * can register them against its data keys.
+ * laid out as "X mm x Y mm x Z mm", followed by the volume estimated from those dimensions.
+ * Its four input fields are public so that MiesniakDataModule can register them against its
+ * data keys; the volume is only shown, never stored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Lormebex.Common;
 
@@ -24,6 +26,12 @@
 		private System.Windows.Forms.Label label4;
 		public Lormebex.Common.NumericTextBox WymiaryZ;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label6;
+		/// <summary>
+		/// Shows the volume of an ellipsoid with axes X, Y and Z in millilitres, or "-" while
+		/// any dimension cannot be read as a non-negative number.
+		/// </summary>
+		private System.Windows.Forms.Label label7;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +41,51 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateObjetosc();
+		}
+
+		/// <summary>
+		/// Volume in millilitres of the ellipsoid spanned by the three dimensions (pi/6 * X * Y * Z,
+		/// with the dimensions in millimetres), or Double.NaN when any dimension is empty, not a
+		/// number or negative.
+		/// </summary>
+		public double Objetosc
+		{
+			get
+			{
+				double x, y, z;
+				if (!ParseWymiar(WymiaryX.Text, out x) || !ParseWymiar(WymiaryY.Text, out y) || !ParseWymiar(WymiaryZ.Text, out z))
+					return Double.NaN;
+				return Math.PI / 6.0 * x * y * z / 1000.0;
+			}
+		}
+
+		private static bool ParseWymiar(string text, out double value)
+		{
+			value = 0.0;
+			if (text == null)
+				return false;
+			text = text.Trim();
+			if (text.Length == 0)
+				return false;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				&& !Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			return value >= 0.0 && !Double.IsInfinity(value);
+		}
+
+		private void UpdateObjetosc()
+		{
+			double v = Objetosc;
+			if (Double.IsNaN(v))
+				label7.Text = "-";
+			else
+				label7.Text = v.ToString("0.00", CultureInfo.CurrentCulture) + " ml";
+		}
+
+		private void Wymiary_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateObjetosc();
 		}
 
 		/// <summary> 
@@ -64,6 +117,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.WymiaryZ = new Lormebex.Common.NumericTextBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -97,6 +152,7 @@
 			this.WymiaryX.Size = new System.Drawing.Size(40, 20);
 			this.WymiaryX.TabIndex = 3;
 			this.WymiaryX.Text = "0";
+			this.WymiaryX.TextChanged += new System.EventHandler(this.Wymiary_TextChanged);
 			// 
 			// label3
 			// 
@@ -114,6 +170,7 @@
 			this.WymiaryY.Size = new System.Drawing.Size(40, 20);
 			this.WymiaryY.TabIndex = 5;
 			this.WymiaryY.Text = "0";
+			this.WymiaryY.TextChanged += new System.EventHandler(this.Wymiary_TextChanged);
 			// 
 			// label4
 			// 
@@ -131,6 +188,7 @@
 			this.WymiaryZ.Size = new System.Drawing.Size(40, 20);
 			this.WymiaryZ.TabIndex = 7;
 			this.WymiaryZ.Text = "0";
+			this.WymiaryZ.TextChanged += new System.EventHandler(this.Wymiary_TextChanged);
 			// 
 			// label5
 			// 
@@ -140,8 +198,26 @@
 			this.label5.TabIndex = 8;
 			this.label5.Text = "mm";
 			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(313, 52);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(56, 20);
+			this.label6.TabIndex = 9;
+			this.label6.Text = "objętość";
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(373, 52);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(70, 20);
+			this.label7.TabIndex = 10;
+			this.label7.Text = "-";
+			// 
 			// Miesniak
 			// 
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.WymiaryZ);
 			this.Controls.Add(this.label4);
